The name of the portfolio custom field holding the story map URL is spelled out separately wherever it is launched or edited. A slip in one spelling would silently break the link between the two. Have it defined once, with behaviour unchanged.

LaunchStoryMap and SetUpLinks work on the same piece of portfolio data: one reads the story map URL, the other lets the user edit it and stores the result. The only thing that ties them together is the custom field name, and that name is typed as a string literal three times: once in the launch lookup, and twice on a single long line in SetUpLinks, for the lookup and for the empty field used when the lookup finds nothing. The compiler cannot notice if one of them drifts.

Such a drift would be quiet. The launch code treats a missing field as a null URL, so a misspelled lookup there raises no error of its own. A misspelling in the fallback field would probably store the link under a name that launching never asks for. I looked for speed to gain here first, but these methods run once per click on the page and each does a single lookup, so the worthwhile gain is in making the two sides agree.

I put the name in a private constant, StoryMapUrlFieldName, directly above LaunchStoryMap, and use it in all three spots. A shared method returning the field would be the other route, but the two callers want different things when it is absent: launching wants a null URL, editing wants a fresh field. A constant shares only what is really common. I also split the long line in SetUpLinks so the fallback is readable; the lookup still happens once and the new field is still created only when it returns null.

The literal's value must stay exactly as it is, since saved portfolios probably carry it. For a portfolio whose field holds "map-1", launching reads "map-1" before and after; for one without the field, url stays null and the editor still starts from an empty field of the same name. A test should pin that both actions request the same field name, and that the fallback carries it too.

@@ -50,6 +50,12 @@
             this.WorkItem.Commands[Interface.Constants.CommandNames.ADD_TEMPLATE].Execute();
         }
 
+        /// <summary>
+        /// Name of the portfolio custom field that holds the story map URL. LaunchStoryMap reads
+        /// the field and SetUpLinks edits it, so both have to use this name.
+        /// </summary>
+        private const string StoryMapUrlFieldName = "EsriStoryMapUrl";
+
         public void LaunchStoryMap()
         {
             try
@@ -57,7 +63,7 @@
                 string url = null;
                 // A missing custom field leaves the URL null. The event is still fired with that
                 // null URL.
-                var field = DataStore.Portfolio.GetCustomField("EsriStoryMapUrl");
+                var field = DataStore.Portfolio.GetCustomField(StoryMapUrlFieldName);
                 if (field != null)
                 {
                     url = field.Value;
@@ -81,7 +87,9 @@
             var control = new EditStoryMapLinkControl();
             // When the portfolio has no story map URL field, a new, empty one with that name is
             // edited instead.
-            var model = new CustomFieldModel(DataStore.Portfolio.GetCustomField("EsriStoryMapUrl") ?? new Client.BusinessEntity.Predictor.Core.CustomField("EsriStoryMapUrl"));
+            var storyMapField = DataStore.Portfolio.GetCustomField(StoryMapUrlFieldName)
+                                ?? new Client.BusinessEntity.Predictor.Core.CustomField(StoryMapUrlFieldName);
+            var model = new CustomFieldModel(storyMapField);
             control.LoadData(model);
             var helper = new EditStoryMapLinkHelper(control, "Edit Story Map URL");
             helper.Show();
